The section about the second updater trusts whatever the registry and the device properties report. If the uninstaller leaves the install-directory entry behind, the add-on still says the tool is installed and offers a launch button for a program that is gone. If that entry has an unexpected registry type, building the template fails outright. A blank last-check value, or one that cannot be read as a date, shows up as a fake date in year 0001. Detection should count the tool only when its folder really exists. The last-check row should never invent a date.

The updater detection is done by TVSUInstalled, which reads "InstallationDir" first from the native key and then from the Wow6432Node key. It casts the result of Registry.GetValue straight to string and counts the tool as installed as soon as that string is non-empty. That one answer controls three things in the template. It decides whether the table gets a last-check row, whether the button launches the tool or opens the install page, and what LastTVSUUpdateTime returns.

The first weak spot is the direct cast. Registry.GetValue returns an object. If the value was written as a number or as a multi-string, `(string)` throws InvalidCastException. Nothing in TVSUInstalled catches that, so SetTemplateData stops partway through and the whole item fails to render. This is caused only by an odd registry value, so an `as string` conversion that treats any non-string as "no path here" is the right response.

The second weak spot is that a non-empty string is taken as proof of installation. Uninstallers often leave the key behind, and the value may also be pure whitespace or wrapped in quotes. In all these cases the current code reports the tool as present and offers a launch action that can't work, when the install-page button would be the useful one. I want a value to count only when it names a folder that actually exists. System.IO.Directory.Exists is the right check here. It returns false for missing folders and for malformed paths alike, and it does not throw, so no extra error handling is needed. Before the check I trim whitespace and surrounding quotes. I also expand environment variables, because Registry.GetValue expands REG_EXPAND_SZ values itself but a plain string holding "%ProgramFiles%" would otherwise never match a real folder.

Putting the per-key logic into a small private helper that takes the key name keeps the two lookups identical. It also fixes a subtle ordering problem. Today a non-empty but stale value under the native key stops the search, and the Wow6432Node key is never consulted. With the helper, a native entry that fails the checks falls through to the second key, which is the behaviour the original two-step lookup was probably meant to have.

I considered reading the value once and sharing it across the three callers in SetTemplateData. That would be a caching change with its own trade-offs and has nothing to do with bad input, so I leave the repeated calls alone. A Directory.Exists call per lookup is cheap.

LastTVSUUpdateTime has the matching problem on the property side. A null, empty or "0" value already reads as never checked, but a value of only spaces, or " 0 ", does not. A value that DateTime.TryParse rejects is replaced by DateTime.MinValue formatted with "F". The user then sees a long date in year 0001 presented as a genuine last-check time, which is simply false. The fix has two parts. I trim the value before the never-checked test, so blank and padded "0" values take that branch. When parsing fails, I return the trimmed text as it was read. That keeps a broken entry recognisable rather than inventing a date, and it needs no new localized string.

Here are two concrete inputs. For a last-check value of three spaces, the current code finds it non-null, of length three and not "0". TryParse fails, so the row shows DateTime.MinValue in the "F" pattern of the current culture. After the change the trimmed value is empty and the row shows the never-checked text. For a value of "pending", the current code again shows the year-0001 date, and the new code shows "pending".

On the registry side, take a native InstallationDir holding a folder that was deleted, with no Wow6432Node entry. Today TVSUInstalled returns true, the table shows a last-check row and the launch button is offered. After the change the native lookup fails the folder check, the Wow6432Node lookup finds nothing, and TVSUInstalled returns false. So the table row is dropped, LastTVSUUpdateTime would return the not-installed text, and the install-page button appears instead. A DWORD value in the native key goes from an exception to the same fallthrough.

A parsable date is still formatted with "F". The never-checked and not-installed texts are unchanged, and so is the order of the two registry paths. Registry.GetValue can still throw for an unreadable key. Guarding that is a separate concern and I leave it out.

Three comments describe behaviour that changes and need updating. The header line says the second updater is "found through the registry", which should now say that its folder is checked as well. The doc comment on LastTVSUUpdateTime promises DateTime.MinValue for unparsable values, which will no longer be true. The doc comment on TVSUInstalled says any non-empty string counts as installed. The comment above the tool button in SetTemplateData should also say what "installed" now means, because it decides which button appears.

Callers outside the class see only the add-on's template, and the only visible differences are the three described above. The method names and the property names passed to GetFirstProperty and RegisterForUpdatesToProperties stay exactly as they are, so the update subscription is unaffected.

A test should pin down several cases. A non-string InstallationDir no longer throws. A whitespace, quoted-empty or missing-folder value reads as not installed. A stale native entry falls through to a valid Wow6432Node entry. On the property side, blank and padded "0" last-check values give the never-checked text, an unparsable value comes back verbatim and trimmed, and a well-formed date is still rendered in the "F" format.

@@ -4,7 +4,8 @@
  * SetTemplateData turns the same facts into red report lines, a label/value table and buttons, and
  * subscribes to property changes. AddBodyToContainer recomputes this data only for the expander
  * container before handing the template to the view. A second updater, named TVSU here, is found
- * through the registry and adds its own table row and button.
+ * through the registry, counted only when its installation folder still exists, and adds its own
+ * table row and button.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -141,7 +142,8 @@
 				});
 			}
 			// If TVSU is installed the button launches it; otherwise the button opens a proxy web
-			// page instead.
+			// page instead. A registry entry whose folder no longer exists counts as not installed,
+			// so a leftover entry offers the install page rather than a launch that cannot work.
 			if (TVSUInstalled())
 			{
 				navigationLinks.Add(new Button(GetFormatedEnglishString("ZalneRiaSystemUpdate.button.tvsu"))
@@ -193,15 +195,20 @@
 		}
 		
 		/// <summary>
-		/// A null, empty or "0" last-check value reads as never checked. A parsable value is shown
-		/// in the "F" format, and an unparsable one shows DateTime.MinValue in that same format.
-		/// Without TVSU the not-installed text is returned.
+		/// A null, empty, blank or "0" last-check value reads as never checked; surrounding
+		/// whitespace is ignored. A parsable value is shown in the "F" format. An unparsable value
+		/// is shown as it was read, trimmed, rather than as a made-up date, so a broken entry stays
+		/// recognisable. Without TVSU the not-installed text is returned.
 		/// </summary>
 		private string LastTVSUUpdateTime()
 		{
 			if (TVSUInstalled())
 			{
 				string lastSync = Core.Instance.SystemInformation.Devices.GetFirstProperty("SystemUpdate", "LastCheckDateTime", false);
+				if (lastSync != null)
+				{
+					lastSync = lastSync.Trim();
+				}
 				if (lastSync == null || lastSync.Length == 0 || lastSync == "0")
 				{
 					return GetLocalizedString("ZalneRiaSystemUpdate.label.neverchecked");
@@ -215,8 +222,7 @@
 					}
 					else
 					{
-						System.DateTime defaultReturn = System.DateTime.MinValue;
-						return defaultReturn.ToString("F");
+						return lastSync;
 					}
 				}
 			}
@@ -224,18 +230,40 @@
 		}
 		
 		/// <summary>
-		/// Reads the install directory from the native registry path first, then from the
-		/// Wow6432Node path. Registry.GetValue gives null for a missing key and the "" default for
-		/// a missing value, and only a non-empty string counts as installed.
+		/// Looks for the install directory under the native registry path first, then under the
+		/// Wow6432Node path. An entry counts only when it is a non-blank string naming a folder
+		/// that still exists, so a leftover entry from an uninstall, a value of the wrong registry
+		/// type or a blank value all read as not installed, and the next path is tried.
 		/// </summary>
 		private bool TVSUInstalled()
 		{
-			string result = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\System Update", "InstallationDir", "");
-			if (string.IsNullOrEmpty(result))
-			{
-				result = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Evritra\System Update", "InstallationDir", "");
-			}
-			return result != null && result.Length > 0;
+			if (TVSUInstallationDirExists(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\System Update"))
+			{
+				return true;
+			}
+			return TVSUInstallationDirExists(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Evritra\System Update");
+		}
+
+		/// <summary>
+		/// Registry.GetValue gives null for a missing key and the "" default for a missing value.
+		/// A value of another type, such as a number or a list of strings, is not a path and is
+		/// ignored instead of being cast. Surrounding whitespace and quotes are dropped and
+		/// environment variables are expanded before the folder is checked.
+		/// </summary>
+		private bool TVSUInstallationDirExists(string keyName)
+		{
+			string result = Microsoft.Win32.Registry.GetValue(keyName, "InstallationDir", "") as string;
+			if (result == null)
+			{
+				return false;
+			}
+			result = result.Trim().Trim('"').Trim();
+			if (result.Length == 0)
+			{
+				return false;
+			}
+			result = System.Environment.ExpandEnvironmentVariables(result);
+			return System.IO.Directory.Exists(result);
 		}
 
 		/// <summary>
